Connected GPS devices are only used for importing. Each source already knows the drive's Garmin\GPX folder, but sending waypoints, routes or tracks back to the unit means exporting to a file and then browsing to that folder in the save dialog by hand.

Exporting should be able to target a connected device directly. The user picks the data and the GPX variant as usual, and the file lands in the device's GPX folder. It must never replace a file already on the device. A device that has been unplugged should give the usual export error, not crash.

Today the class fills `Sources` with up to three drives that have a Garmin\GPX folder. `AddImportSource` gives each one the drive name as `Id`, a bracketed label and the GPX path. The only thing that consumes a source is the import path. `Import(string directory)` opens a file dialog in that folder. Export goes through `ExportToFile`, which shows `ImportExportWindow` over all data, then a `SaveFileDialog`, and writes with `FileMode.Create`. Nothing links an export to a known device, even though the class already tracks exactly where the device expects its GPX files.

The new ability is a command that takes a source and writes the user's selection into that source's GPX folder. It sits next to the two existing export commands as `ExportToDeviceCommand`, built in `CreateCommands` and exposed the same way as `ExportGCCommand`. The command parameter is what a bound device list would naturally pass. `FindSource` accepts an `ImportSource` directly or a drive name matched against `Id` with the same `==` comparison `RemoveImportSource` uses. With no parameter at all it falls back to the single connected source when there is exactly one.

For example, with one source whose `Id` is "E:\" and a null parameter, `FindSource` returns that source. With two sources and a null parameter it returns null, and the command does nothing, because there is no honest way to guess which unit was meant.

I don't rely on any path property of `ImportSource`. The only member this class reads from it is `Id`. So I look the drive up again with `DriveInfo.GetDrives()` by name and rebuild the folder with the existing `GetGpxPath`. This is `FindDrive`, and it has a useful side effect. A unit that was pulled out after it was listed yields no drive, or a folder that no longer exists. That is checked before the selection window opens, so the user doesn't choose data for a device that is gone. In that case the stale entry is removed from `Sources`, since the watcher's disconnect may not have arrived yet, and a `DirectoryNotFoundException` is thrown. It lands in the same catch as every other export failure. A later `Disconnect` for the same drive just finds nothing to remove in `RemoveWhere`, so that overlap is harmless.

The device can still vanish while the window is open. The check happens once, before selection, so in that case the `FileStream` constructor or the writer throws. That exception is caught by the same handler, so the user sees the same question and can inspect the exception. I don't re-check after the dialog, because the write itself is the real test.

Which GPX variant to write is the same question `OpenExternalApplication` asks for applications without a writer of their own. It asks "questionUseGcGpx" with the default, GC and cancel answers, and maps 0 to `GpxWriter(false)` and 1 to `GpxWriter(true)`. A null or 2 means stop. Rather than copy that block, I move it into `AskForGpxWriter`, which returns an `IDataWriter` or null for a dismissed or cancelled question.

`OpenExternalApplication` then becomes `ea.Writer ?? AskForGpxWriter()` followed by a null check that returns. That gives the same order as before: the window first, then the question only when the application has no writer, then the write, then `Process.Start`. Using `??` instead of reassigning keeps the declared type `IDataWriter` whatever `ea.Writer` is typed as, since it already accepts a `GpxWriter`.

The device export offers this question too, instead of hard-coding the default variant. Both variants are already treated as valid output, and a fixed choice would silently differ from what the ribbon's two export buttons offer.

Three more small pieces are shared now that three callers write a selection. `SelectForExport` shows `ImportExportWindow` over `data.Waypoints`, `data.Routes` and `data.Tracks`, and returns the window only on `true`. `WriteSelection` opens the stream with a given `FileMode` and calls `Write` with the three selected collections. `ShowExportError` keeps the existing Czech `MessageBox` text and the `ObjectViewer` follow-up unchanged.

`ExportToFile` keeps its behaviour. The same window, the same save dialog with the given filter, `FileMode.Create`, and the same catch. Only its body now calls these helpers. The comment in `ExportGC` that pointed at `OpenExternalApplication` for the meaning of `true` is updated to point at `AskForGpxWriter`, where that mapping now lives.

The file name on the device must not clobber anything. The folder may hold files the unit or another program put there, and losing a user's tracks on the device is far worse than a stray extra file. `CreateDeviceFileName` builds "GpxExplorer_" plus the local time as yyyyMMdd_HHmmss with the invariant culture, so the digits don't depend on the user's locale. It appends "_2", "_3" and so on while `File.Exists` says the name is taken.

For instance, two exports in the same second produce "GpxExplorer_20120305_140709.gpx" and then "GpxExplorer_20120305_140709_2.gpx". The write then uses `FileMode.CreateNew`, so even if something creates that name between the check and the open, the stream fails with an exception instead of overwriting. That reaches the error message like any other failure. I deliberately do not reuse `FileMode.Create` here the way the file and temp-file exports do.

I considered letting the device export open the normal `SaveFileDialog` with `InitialDirectory` set to the GPX folder. It would be less code, but it keeps the manual step the feature is meant to remove, and it leaves overwriting up to the dialog. I also considered fixing the variant per device. There is no per-device setting anywhere, and the question already exists with localized strings.

A success message would be nice, but every user-facing text here comes from `LocalizationManager` keys. A new key needs the resource files, so for now a completed export is silent, as the file export is once its dialog closes.

`System.Globalization` is needed for `CultureInfo`. The header comment and the `Sources` remark gain a sentence saying sources now also serve as export targets. `Workspace` constructs the class with `new DataManager( Data, AreaManager )` and exposes it as `DataManager`, and none of that changes. Every existing command and property keeps its name and behaviour.

A test should pin down several cases. `FindSource` returns null for an empty list, for two entries with a null parameter, and for an unknown drive name. The name generator skips taken names in order. A source whose drive is no longer present is removed from `Sources` and produces an error instead of a write. Cancelling the variant question writes nothing to the device or to the temp folder.

@@ -5,7 +5,8 @@
  * watcher's events on the UI thread. The constructor builds the commands, scans the drives, then
  * builds the built-in application list before combining it with the user's custom list. Imports
  * and exports both go through ImportExportWindow, which decides which waypoints, routes and tracks
- * take part.
+ * take part. An export can also be written straight into the Garmin\GPX folder of one of the
+ * Sources, under a new file name that never replaces a file already on the device.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 using Calririx.MVVM;
 using System.Windows.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Calririx.GpxExplorer.Workspace
 {
@@ -77,6 +79,9 @@
         }
 
         #region ImportSources
+        /// <summary>
+        /// Connected devices. They serve as import sources and as targets of ExportToDeviceCommand.
+        /// </summary>
         public ObservableCollection<ImportSource> Sources { get; set; }
 
         /// <summary>
@@ -168,6 +173,42 @@
             // For root "E:\" this gives "E:\Garmin\GPX".
             return Path.Combine(driveInfo.RootDirectory.FullName, "Garmin\\GPX");
         }
+
+        /// <summary>
+        /// Finds the source an export to a device goes to. The argument may be an ImportSource or a
+        /// drive name matching its Id. With no argument the only connected source is used, and null
+        /// comes back when there is none or more than one to choose from.
+        /// </summary>
+        private ImportSource FindSource(object arg)
+        {
+            var source = arg as ImportSource;
+            if (source != null)
+            {
+                return source;
+            }
+
+            var id = arg as string;
+            if (!String.IsNullOrEmpty(id))
+            {
+                return this.Sources.FirstOrDefault(s => s.Id == id);
+            }
+
+            if (arg == null && this.Sources.Count == 1)
+            {
+                return this.Sources[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the source's drive up again by its Id, so a device that has gone away since it was
+        /// listed gives null.
+        /// </summary>
+        private static DriveInfo FindDrive(ImportSource source)
+        {
+            return DriveInfo.GetDrives().FirstOrDefault(d => d.Name == source.Id);
+        }
         #endregion
 
         #region CommandsMethods
@@ -299,8 +340,8 @@
 
         private void ExportGC()
         {
-            // Passes true, the same flag OpenExternalApplication passes when the user picks the
-            // second answer.
+            // Passes true, the same flag AskForGpxWriter gives when the user picks the second
+            // answer.
             this.ExportToFile(new GpxWriter(true), "GPX|*.gpx|All files|*.*");
         }
 
@@ -309,29 +350,127 @@
             try
             {
                 // The window lists all current data, and what the user selects there is written.
-                ImportExportWindow window = new ImportExportWindow(data.Waypoints, data.Routes, data.Tracks);
-                if (window.ShowDialog() == true)
+                ImportExportWindow window = this.SelectForExport();
+                if (window != null)
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Filter = saveFileDialogFilter;
                     if (sfd.ShowDialog() == true)
                     {
                         // FileMode.Create replaces an existing file of the same name.
-                        using (var fs = new FileStream(sfd.FileName, FileMode.Create))
-                        {
-                            writer.Write(window.SelectedWaypoints, window.SelectedRoutes, window.SelectedTracks, fs);
-                        }
+                        WriteSelection(writer, window, sfd.FileName, FileMode.Create);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure in the windows, the file or the writer ends here. On Yes the
-                // exception opens in ObjectViewer.
-                if (MessageBox.Show("Při exportu došlo k chybě. Chcete zobrazit podrobnosti?", string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    ObjectViewer.ShowDialog(e);
-                }
+                ShowExportError(e);
+            }
+        }
+
+        private void ExportToDevice(object arg)
+        {
+            try
+            {
+                var source = this.FindSource(arg);
+                if (source == null)
+                {
+                    // No device, or no way to tell which one was meant.
+                    return;
+                }
+
+                var drive = FindDrive(source);
+                var directory = drive != null ? GetGpxPath(drive) : null;
+                if (directory == null || !Directory.Exists(directory))
+                {
+                    // The device went away since it was listed. The watcher may not have caught up
+                    // yet, so the stale entry is dropped here as well.
+                    this.Sources.Remove(source);
+                    throw new DirectoryNotFoundException(String.Format("The GPX folder of device {0} is not available.", source.Id));
+                }
+
+                ImportExportWindow window = this.SelectForExport();
+                if (window == null)
+                {
+                    return;
+                }
+
+                // As for applications with no writer of their own, the user picks the GPX variant.
+                IDataWriter writer = AskForGpxWriter();
+                if (writer == null)
+                {
+                    return;
+                }
+
+                // CreateNew never replaces a file that is already on the device.
+                WriteSelection(writer, window, CreateDeviceFileName(directory), FileMode.CreateNew);
+            }
+            catch (Exception e)
+            {
+                ShowExportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection window over all current data and gives it back when the user
+        /// confirms, or null when the window is cancelled.
+        /// </summary>
+        private ImportExportWindow SelectForExport()
+        {
+            ImportExportWindow window = new ImportExportWindow(data.Waypoints, data.Routes, data.Tracks);
+            return window.ShowDialog() == true ? window : null;
+        }
+
+        /// <summary>
+        /// Asks which GPX variant to write. Answer 0 gives GpxWriter(false) and answer 1 gives
+        /// GpxWriter(true). A dismissed question or "cancel" gives null.
+        /// </summary>
+        private static IDataWriter AskForGpxWriter()
+        {
+            var result = UserMessages.Question(LocalizationManager.Instance.GetString("questionUseGcGpx"),
+                LocalizationManager.Instance.GetString("answerUseDefaultGpx"),
+                LocalizationManager.Instance.GetString("answerUseGcGpx"),
+                LocalizationManager.Instance.GetString("cancel"));
+
+            if (result == null || result == 2)
+            {
+                return null;
+            }
+
+            return new GpxWriter(result == 1);
+        }
+
+        private static void WriteSelection(IDataWriter writer, ImportExportWindow window, string fileName, FileMode mode)
+        {
+            using (var fs = new FileStream(fileName, mode))
+            {
+                writer.Write(window.SelectedWaypoints, window.SelectedRoutes, window.SelectedTracks, fs);
+            }
+        }
+
+        /// <summary>
+        /// Gives a file name in the directory that no file has yet, for example
+        /// "GpxExplorer_20120305_140709.gpx", then "GpxExplorer_20120305_140709_2.gpx" and so on.
+        /// </summary>
+        private static string CreateDeviceFileName(string directory)
+        {
+            var stem = "GpxExplorer_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var fileName = Path.Combine(directory, stem + ".gpx");
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = Path.Combine(directory, stem + "_" + i.ToString(CultureInfo.InvariantCulture) + ".gpx");
+            }
+
+            return fileName;
+        }
+
+        private static void ShowExportError(Exception e)
+        {
+            // Any failure in the windows, the file or the writer ends here. On Yes the
+            // exception opens in ObjectViewer.
+            if (MessageBox.Show("Při exportu došlo k chybě. Chcete zobrazit podrobnosti?", string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                ObjectViewer.ShowDialog(e);
             }
         }
 
@@ -366,37 +505,21 @@
 
         private void OpenExternalApplication(object arg)
         {
-            ImportExportWindow window = new ImportExportWindow(data.Waypoints, data.Routes, data.Tracks);
-            if (window.ShowDialog() == true)
+            ImportExportWindow window = this.SelectForExport();
+            if (window != null)
             {
                 var ea = arg as ExternalApplication;
                 // A new GUID in the name gives each launch its own file in the temp folder.
                 var tmpFileName = Path.Combine(Path.GetTempPath(), "GpxExplorerTMP" + Guid.NewGuid().ToString() + ".gpx");
-                var writer = ea.Writer;
                 // Applications with no writer, such as PSPad here, ask the user which GPX form to
-                // write.
+                // write. A dismissed question or "cancel" stops before any file is written.
+                IDataWriter writer = ea.Writer ?? AskForGpxWriter();
                 if (writer == null)
                 {
-                    var result = UserMessages.Question(LocalizationManager.Instance.GetString("questionUseGcGpx"),
-                        LocalizationManager.Instance.GetString("answerUseDefaultGpx"),
-                        LocalizationManager.Instance.GetString("answerUseGcGpx"),
-                        LocalizationManager.Instance.GetString("cancel"));
-
-                    // null, from a dismissed question, or 2 ("cancel") stops before any file is
-                    // written.
-                    if (result == null || result == 2)
-                    {
-                        return;
-                    }
-
-                    // Answer 0 gives GpxWriter(false) and answer 1 gives GpxWriter(true).
-                    writer = new GpxWriter(result == 1);
-                }
-
-                using (var fs = new FileStream(tmpFileName, FileMode.Create))
-                {
-                    writer.Write(window.SelectedWaypoints, window.SelectedRoutes, window.SelectedTracks, fs);
-                }
+                    return;
+                }
+
+                WriteSelection(writer, window, tmpFileName, FileMode.Create);
 
                 // The path is quoted so a temp path with spaces reaches the application as one
                 // argument.
@@ -427,6 +550,7 @@
         private GenericCommand addExternalApplicationCommand;
         private GenericCommand removeExternalApplicationCommand;
         private GenericCommand removeObjectCommand;
+        private GenericCommand exportToDeviceCommand;
 
         /// <summary>
         /// Must run before any command property is read, which is why the constructor calls it
@@ -439,6 +563,9 @@
             this.importCommand = new GenericCommand(o => this.Import(o as string));
             this.exportGCCommand = new GenericCommand(o => this.ExportGC());
             this.exportGPXCommand = new GenericCommand(o => this.ExportGPX());
+            // The parameter is the target source, or its drive name. With none, the only connected
+            // source is used.
+            this.exportToDeviceCommand = new GenericCommand(this.ExportToDevice);
             this.openExternalApplicationCommand = new GenericCommand(this.OpenExternalApplication);
             this.manageExternalApplicationsCommand = new GenericCommand(o => this.ManageExternalApplications());
 
@@ -463,6 +590,11 @@
         public GenericCommand ExportGCCommand
         {
             get { return this.exportGCCommand; }
+        }
+
+        public GenericCommand ExportToDeviceCommand
+        {
+            get { return this.exportToDeviceCommand; }
         }
 
         public GenericCommand OpenExternalApplicationCommand
